The command list tests only check the narrow happy path, so several behaviours the editor depends on are unguarded. When a second command is created, nothing checks that it gets its own identity or that both commands can still be found. The property grid label checks would pass if both sides were empty. The context command is only tested with state fixed at construction. Only the layer control is checked, not the rest of the toolbar controls. Broaden the coverage so that each of these behaviours is pinned down.

The suite has four facts. Each builds its own objects and checks one slice of the command list. Each slice is checked at its narrowest point, though. A regression just beside that point would go unnoticed. I want to widen each test around the behaviour it already names, without dropping or loosening any existing assertion.

The first fact creates a command and then a second one. It only asserts that the second command's group still finds the first command by its UID. It never holds on to the second command. A bug that gave both commands the same UID, or one that let the second overwrite the first in the group's lookup, would still pass, because `GetMenuMacroById(macro.UID)` would still return `macro`. I keep the second command in a local. I assert that its `MacroGroup` is the same object as the first command's, which states outright what the comment already claims about the shared "User" group. I also assert that the UIDs differ, that the group finds the second command by its own UID, and that the second command is marked as a custom command too. The original `Assert.Same(macro, ...)` stays as it is, just rewritten to use the local.

The label fact compares each `DisplayName` and `Category` against `DbResourceUtil.GetString` for the same key. Suppose a resource key went missing, so that the lookup gave null or an empty string, and the attribute fell back the same way. Both sides would then agree on nothing and the equality would still hold. The comparison only means something if the resource text is real. I considered folding this into the existing fact. A separate `Theory` with one `InlineData` row per key is cleaner, because a failure names the broken key directly. It uses exactly the five keys the fact already uses and invents none. For example, for "IDPC_IMAGE_NAME" the current test passes even if the lookup yields "". Under the new case that same input fails on `string.IsNullOrEmpty`.

The context command fact builds a fresh `CuiObjectMenuCommand` for each of its first two assertions and passes null in the third, with `IsDisable` set only through an object initializer. In the editor, a command is probably enabled and disabled while its context menu entry already exists. If `ZwListCommandContextMenuCommand` copied the flag at construction, the current fact would not notice. I add a fact that keeps a single command and a single context command. It checks `CanExecute(null)` as true, sets `IsDisable = true` and expects false, then sets it back to false and expects true. Going back and forth guards against a one-way latch as well as a stale copy. `IsDisable` is already settable, since the initializer assigns it.

The toolbar fact picks only "LayerControl" out of `GetToolbarCtrlElem()`. Its comment says every call builds fresh control objects, but only that one element is compared across two calls. The test name says the list offers controls a toolbar takes, yet only one control is offered to `canInsertCuiObject`. I add a fact that materialises two calls with `ToArray()`. It asserts that the list is not empty and that the two calls give the same sequence of `ControlName`s, so the element-by-element comparison lines up. For every index it asserts that the two objects are not the same, that the element is a `ToolbarControl`, and that a new `Toolbar(null)` accepts it with the same `true` argument the existing fact passes. I use `IsAssignableFrom` rather than `IsType`, because some offered controls are probably subclasses.

I also checked the typing. `GetToolbarCtrlElem()` yields elements that are assigned to `ICuiControl` and filtered with `First`, so `ToArray()` through `System.Linq`, which is already imported, works whatever the exact element type is. The cast to `CuiObject` and the check for `ToolbarControl` mirror the casts the existing fact already makes. The equal-order assertion assumes the list is built in a fixed order. That is probably true, since it is a fixed set of controls, but it is the one assumption worth watching if the new fact ever fails.

Nothing outside the tests changes. No production API is called in a new way, and every existing assertion still runs. The additions only tighten what counts as passing. Together they pin down distinct identities for new commands, real resource text behind the labels, context commands that follow live state, and fresh, insertable toolbar controls across the whole list.

@@ -29,7 +29,13 @@
             Assert.True(db.Modified);
             // A second new command goes into the same "User" group, not a new one, because that
             // group still finds the first command by its UID.
-            Assert.Same(macro, db.MenuGroup.NewCustomMenuMacro().MacroGroup.GetMenuMacroById(macro.UID));
+            MenuMacro second = db.MenuGroup.NewCustomMenuMacro();
+            Assert.Same(macro, second.MacroGroup.GetMenuMacroById(macro.UID));
+            Assert.Same(macro.MacroGroup, second.MacroGroup);
+            // The two commands are told apart by their UIDs, so each one is found on its own.
+            Assert.NotEqual(macro.UID, second.UID);
+            Assert.Same(second, macro.MacroGroup.GetMenuMacroById(second.UID));
+            Assert.True(second.isCustomMenuMacro);
         }
 
         [Fact]
@@ -46,6 +52,19 @@
             Assert.Equal(DbResourceUtil.GetString("ZcUd_PropName_DisplayName"), props["PropName"].DisplayName);
         }
 
+        [Theory]
+        [InlineData("ZcUd_PropCommandName_DisplayName")]
+        [InlineData("IDPC_COMMAND_NAME")]
+        [InlineData("ZcUd_PropSmallImage_DisplayName")]
+        [InlineData("IDPC_IMAGE_NAME")]
+        [InlineData("ZcUd_PropName_DisplayName")]
+        public void PropertyGridLabelResourcesAreNotEmpty(string key)
+        {
+            // The label checks above would also pass on two empty texts, so each resource string
+            // must hold a real label.
+            Assert.False(string.IsNullOrEmpty(DbResourceUtil.GetString(key)));
+        }
+
         [Fact]
         public void ContextCommandRunsOnlyWhenItsCommandIsEnabled()
         {
@@ -53,6 +72,21 @@
             Assert.False(new ZwListCommandContextMenuCommand(new CuiObjectMenuCommand { IsDisable = true }).CanExecute(null));
             // A context command with no command behind it cannot run.
             Assert.False(new ZwListCommandContextMenuCommand(null).CanExecute(null));
+        }
+
+        [Fact]
+        public void ContextCommandFollowsItsCommandWhenItIsDisabledLater()
+        {
+            var command = new CuiObjectMenuCommand();
+            var contextCommand = new ZwListCommandContextMenuCommand(command);
+            Assert.True(contextCommand.CanExecute(null));
+
+            // Disabling the command after the context command is built also stops it from running.
+            command.IsDisable = true;
+            Assert.False(contextCommand.CanExecute(null));
+
+            command.IsDisable = false;
+            Assert.True(contextCommand.CanExecute(null));
         }
 
         [Fact]
@@ -66,5 +100,22 @@
             Assert.Equal("LayerControl", ((ToolbarControl)layer).CommandLocalName);
             Assert.True(new Toolbar(null).canInsertCuiObject((CuiObject)layer, true));
         }
+
+        [Fact]
+        public void EveryOfferedControlIsAFreshToolbarControlAToolbarTakes()
+        {
+            var first = CuiControlElement.GetToolbarCtrlElem().ToArray();
+            var second = CuiControlElement.GetToolbarCtrlElem().ToArray();
+
+            Assert.NotEmpty(first);
+            // Both calls offer the same controls in the same order, each as a new object.
+            Assert.Equal(first.Select(c => c.ControlName), second.Select(c => c.ControlName));
+            for (int i = 0; i < first.Length; i++)
+            {
+                Assert.NotSame(first[i], second[i]);
+                Assert.IsAssignableFrom<ToolbarControl>(first[i]);
+                Assert.True(new Toolbar(null).canInsertCuiObject((CuiObject)first[i], true));
+            }
+        }
     }
 }
